On Android, opening the add-account screen removes the native background and underline from every editor and picker in the whole app, not just the ones on this screen. Screens opened afterwards lose their usual field look depending on whether this screen has been visited. Because the screen is built fresh on each navigation, the same styling is also registered again every time it opens. The flat look should apply only to the editors and pickers on this screen, once each. Other screens should keep their native appearance no matter what the user opened before.

Today `ModifyPickerControl` runs at the end of the constructor. On Android it calls `EditorHandler.Mapper.AppendToMapping` and `PickerHandler.Mapper.AppendToMapping`. Those mappers are static and shared by every editor and picker handler in the process. So once the page has been built, any editor or picker created anywhere afterwards gets a transparent background. Pickers also get a null drawable and a transparent tint list. The existing comment says as much: the changes reach every editor and picker created afterwards, and each construction appends them again.

The page is registered with `AddTransient`, and `InstallTypesViewModel` reaches it by navigating to "AddAccountPage". Every visit therefore builds a new instance and runs the constructor again. `AppendToMapping` chains a new action each time, so after three visits every picker handler in the app runs the picker customization three times in a row. The result looks the same, but the cost grows and the leak never goes away. How other screens look then depends on the user's path: a picker on another page is native before the first visit here and flat after it.

What I want is styling that belongs to this page's own controls. The static mapper is the wrong tool for that, because it is keyed by handler type, not by instance. One alternative the code suggests is to keep the mapper and check inside the lambda whether the view sits on this page. That still registers a global action per construction. It also depends on the parent chain being complete when the handler is created, which I would rather not rely on. Another option is a static "already appended" flag. That stops the piling up, but every other page in the app would still lose its native look.

So I walk the page's own tree after `InitializeComponent`, using `GetVisualTreeDescendants` on the page. For each `Picker` or `Editor` I find, I subscribe to its `HandlerChanged` event and also apply the styling right away in case the handler already exists. The subscription matters because MAUI usually creates handlers later, when the page is attached to a window. A handler can also be swapped. When `Handler` is null, as on disconnect or before attachment, the helper simply returns. The styling itself stays the same as before. For pickers: null background, transparent background colour, and a transparent `BackgroundTintList` built through the same `ColorExtensions.ToAndroid(Colors.Transparent)` call. For editors: only the transparent background colour. Both platform views are Android views, so one helper that reads the control's `Handler.PlatformView` as `Android.Views.View` covers both. I keep the picker ordering exactly as it was, clearing the drawable before setting the colour.

The walk has to happen after `InitializeComponent`. The constructor already calls `ModifyPickerControl` last, after the `OnLoadWithData` subscription, so its position is fine. I add a short comment there so nobody moves the call above `InitializeComponent`, where the tree would still be empty.

Some edge cases. The brand section `StackPanelWhiteLabel` may be hidden at first, but hidden views are still in the visual tree, so `pickerWhiteLabels` is found and styled. Its handler may arrive only when it becomes visible, and `HandlerChanged` covers that. A picker or editor created later from a data template, or added in code after construction, would not be picked up by the one-time walk. The page only builds controls in XAML today, as far as these lines show, so I accept that limit. The event handlers reference only the control itself, and the page is transient. The subscriptions live and die with the page's own controls, so nothing outlives a navigation.

The helpers sit inside `#if ANDROID` like the existing body, because they use Android types directly. Other platforms compile the method down to an empty body, as today, and the summary comment keeps saying that. I rewrite the inner comment, which currently says the changes reach every editor and picker created afterwards, because that would become false. `GetVisualTreeDescendants` is an extension in the `Microsoft.Maui` namespace. The project clearly uses implicit usings, since `ContentPage` resolves without an import, but I add `using Microsoft.Maui;` explicitly so the call does not depend on that. I leave the `Microsoft.Maui.Handlers` import alone.

Two examples. First path: the user opens this page, goes back, opens it again, then opens another page with a picker. Under the present lines, the static picker mapper holds two copies of "PickerCustomization", and the other page's picker is drawn flat with both copies running. Under the new lines, the static mappers are untouched, so the other page's picker keeps its native underline. Each picker and editor on this page is styled once when its handler attaches. Second path: a fresh app start where the user visits a page with an editor before ever opening this one. The editor is native under both versions. Under the present lines, though, an editor on that same page turns transparent if its handler is created again after this page has been visited. Under the new lines it stays native.

No caller notices a change in signatures. The constructor still takes the same view model, and `ModifyPickerControl` keeps its name and stays private. The selection handlers and the `OnLoadWithData` logic are not touched. The only visible difference is that the flat look no longer spreads to other screens.

A UI test should pin down three things. On Android, after this page has been shown, a picker on another page still has a non-null native background. On this page, `pickerWhiteLabels` and the editors show a transparent background once their handlers exist. Constructing the page several times leaves the picker and editor mappers with no entries added by this page.

@@ -2,6 +2,7 @@
 using Galdelin.NewProofing.Models;
 using Galdelin.NewProofing.ViewModels;
 using CommunityToolkit.Maui.Behaviors;
+using Microsoft.Maui;
 using Microsoft.Maui.Controls.PlatformConfiguration;
 using Microsoft.Maui.Graphics;
 using Microsoft.Maui.Handlers;
@@ -41,30 +42,62 @@
                 }
 
             };
+            // Must run after InitializeComponent so the page's editors and pickers already exist.
             ModifyPickerControl();
         }
         /// <summary>
-        /// Android only: on other platforms the editors and pickers keep their native look.
+        /// Android only: removes the native background from this page's editors and pickers; on
+        /// other platforms the editors and pickers keep their native look.
         /// </summary>
         private void ModifyPickerControl()
         {
 #if ANDROID
-            // Mapper changes are static, so they reach every editor and picker created afterwards,
-            // not just this page's, and each construction appends them again.
-            EditorHandler.Mapper.AppendToMapping("EditorCustomization", (handler, View) =>
+            // The styling is attached to this page's own controls instead of the static handler
+            // mappers, so editors and pickers on other pages keep their native look and building
+            // the page again registers nothing twice.
+            foreach (var element in this.GetVisualTreeDescendants())
             {
-                handler.PlatformView.SetBackgroundColor(Android.Graphics.Color.Transparent);
-
-            });
-            PickerHandler.Mapper.AppendToMapping("PickerCustomization", (handler, view) =>
-            {
-                handler.PlatformView.Background = null;
-                handler.PlatformView.SetBackgroundColor(Android.Graphics.Color.Transparent);
-                handler.PlatformView.BackgroundTintList = Android.Content.Res.ColorStateList.ValueOf(Microsoft.Maui.Controls.Compatibility.Platform.Android.ColorExtensions.ToAndroid(Colors.Transparent));
-
-            });
+                if (element is Picker || element is Editor)
+                {
+                    var control = (View)element;
+                    control.HandlerChanged += OnStyledControlHandlerChanged;
+                    ApplyTransparentBackground(control);
+                }
+            }
 #endif
         }
+
+#if ANDROID
+        private static void OnStyledControlHandlerChanged(object sender, EventArgs e)
+        {
+            if (sender is View control)
+            {
+                ApplyTransparentBackground(control);
+            }
+        }
+
+        /// <summary>
+        /// Does nothing until the control has a handler; runs again whenever the handler changes.
+        /// </summary>
+        private static void ApplyTransparentBackground(View control)
+        {
+            if (control.Handler?.PlatformView is not Android.Views.View platformView)
+            {
+                return;
+            }
+
+            if (control is Picker)
+            {
+                platformView.Background = null;
+                platformView.SetBackgroundColor(Android.Graphics.Color.Transparent);
+                platformView.BackgroundTintList = Android.Content.Res.ColorStateList.ValueOf(Microsoft.Maui.Controls.Compatibility.Platform.Android.ColorExtensions.ToAndroid(Colors.Transparent));
+            }
+            else
+            {
+                platformView.SetBackgroundColor(Android.Graphics.Color.Transparent);
+            }
+        }
+#endif
 
         private void ComboboxCountryCode_SelectedItemChanged(object sender, SelectedItemChangedEventArgs e)
         {
